The mobilization edit dialog throws away typed values without a word. Pressing Escape, or closing the window any other way than Save, drops whatever the user has entered across the eight fields, and a stray keypress is enough to do it. The dialog should ask for confirmation before discarding values that differ from the ones it was opened with, and stay open with everything intact if the user declines. Saving, and closing a form where nothing differs, must remain free of questions. A Windows shutdown must not be held up by the question.

The Escape handler in frmEditWork_KeyDown calls Close() as soon as it sees the key, and nothing on that path looks at the fields. The header comment explains that KeyPreview lets the form see keys before its fields do, so Escape ends the dialog from inside any field, including one where the user only means to back out of a half-typed word. The title bar's close box probably behaves the same way, since the form has no closing logic of its own in the places I am touching. With eight fields to fill, that is a lot of typing to lose to one key.

The form cannot ask a sensible question today because it does not remember what it was given. InitData pushes values into the controls, disables Save and returns. The enabled state of button1 is no substitute: CheckData derives it from GetOK, so it tells whether the fields are acceptable, not whether they are different. A form with a half-entered, invalid address has Save disabled and still holds work worth protecting. So the first need is a record of the loaded values, kept apart from validation.

I considered a simple flag raised by the change handlers. It is cheaper, but it stays raised when someone types a character and deletes it again, and the comment in InitData implies that loading the values can fire change events too, so the flag would need careful resetting. Comparing values avoids both problems. CurrentValues gathers the eight values through the existing MOB_ properties, RememberLoaded stores them, and HasChanges compares the two arrays element by element with object.Equals, which works for both strings and DateTime.

I take the record from the controls and not from the InitData arguments. A field may normalise what it is handed, and a comparison against the raw argument would then report a difference nobody made. This matters for new entries: the calling code opens the dialog with six empty strings and DateTime.MinValue for both dates, and a date control may well present that value as something else. For the same reason I take the record again in OnShown, because a control may settle its value only while it loads. InitData still records as well, so values loaded into a form that is already open become the new baseline.

The question belongs in OnFormClosing, not in the Escape handler. Putting it beside Close() would cover one key and leave the other ways out silent. In the closing override every route passes through a single check, and Escape can go on calling Close() as it does now. The header says the Save button closes the form with OK, so a DialogResult of OK skips the question. Anything else with differing values brings up a Yes/No box with No as the default button, so an absent-minded Enter keeps the data. Any answer but Yes sets e.Cancel, and Windows Forms then resets the dialog result so the form simply carries on.

The close reason needs some care. It is tempting to ask only for CloseReason.UserClosing, but a button that closes a modal form through its DialogResult can arrive with CloseReason.None, and a Cancel button would then slip past. I therefore exclude the cases that must not wait, WindowsShutDown and TaskManagerClosing, and ask in all the others. The base call comes after the check, so any FormClosing subscriber sees the final value of e.Cancel.

One consequence shows up in the key handler. Until now, Escape always led to Close() with nothing to refuse it, so it made little difference what happened to the key afterwards. Once the user can answer No, the form survives and the same key press would go on to the focused field. Setting e.SuppressKeyPress, which also marks the event as handled, stops it at the form. I set it before Close() so that it holds whatever the answer is.

Take a record loaded with the telephone "100" where the user types "1002" and presses Escape. Under the present lines Close() runs and "1002" is gone. Under the new ones HasChanges compares "1002" with "100", returns true, and the box appears; No leaves "1002" in the field, Yes closes without OK. If the user first deletes the extra digit, the values are "100" and "100" again, HasChanges returns false, and Escape closes at once as it does today. Save remains governed by CheckData alone, so it may still be enabled after such a reversal.

Two things deserve checking by hand. The date controls' ucDateValue is now read while the form opens and while it closes, possibly with an empty or incomplete date, so I want to confirm that the getter copes with that. The wording of the box is in English and should match the language of the rest of the interface. HasChanges also returns false when nothing has been recorded yet, so a form closed before it is ever shown or filled cannot raise the question.

A test should pin down HasChanges and the closing decision. An untouched form, both for an existing record and for the empty one with DateTime.MinValue, closes silently. Altering any one of the eight fields makes the question appear, including when the new value is invalid. Restoring the value silences it. Closing with OK never asks, and neither does a WindowsShutDown reason. After a No, the form is still open with the typed text in place, and a later Save still returns the edited values.

@@ -4,7 +4,8 @@
  * with OK (the Save button's DialogResult), the caller reads the edited values through the MOB_
  * properties. Every field's change event runs CheckData, which enables Save only while all eight
  * fields report GetOK. Escape closes the form because KeyPreview lets the form see keys before its
- * fields do.
+ * fields do. Closing by any route other than Save asks for confirmation when a field differs from
+ * what was loaded, so typed values are not lost by accident.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         private long cur_id = -1;
         private bool useredit = false;
         private objSUBJECT curSubj = null;
+        // The eight field values as last loaded; null until RememberLoaded first runs.
+        private object[] loadedValues = null;
 
         public frmEditMobilization(bool _useredit)
         {
@@ -38,6 +41,8 @@
             // Set after the values are loaded so Save starts disabled; it becomes enabled again
             // only when a change event runs CheckData.
             button1.Enabled = false;
+
+            RememberLoaded();
         }
 
         public void CheckData()
@@ -48,6 +53,35 @@
                 ucI.GetOK() & ucO.GetOK() & ucTelephone.GetOK() & ucAddress.GetOK() & ucEmail.GetOK();
 
             button1.Enabled = b;
+        }
+
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                MOB_F_SUBJECT, MOB_I_SUBJECT, MOB_O_SUBJECT,
+                MOB_TELEPHONE, MOB_EMAIL, MOB_ADDRESS,
+                MOB_DATE_START, MOB_DATE_STOP
+            };
+        }
+
+        // Reads the values back from the controls, so a value that a control normalises does not
+        // count as a change.
+        private void RememberLoaded()
+        {
+            loadedValues = CurrentValues();
+        }
+
+        private bool HasChanges()
+        {
+            if (loadedValues == null) return false;
+
+            object[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], loadedValues[i])) return true;
+            }
+            return false;
         }
 
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -78,6 +112,30 @@
 
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Controls may still adjust their values while loading, so record them once more.
+            RememberLoaded();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only these reasons skip the question: a button's DialogResult can close the form
+            // with CloseReason.None, so testing for UserClosing would miss it.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (DialogResult != DialogResult.OK && !forced && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes you have made?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void cbPay_Click(object sender, EventArgs e)
         {
             CheckData();
@@ -90,7 +148,12 @@
 
         private void frmEditWork_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The form may stay open, so keep the key from also reaching the focused field.
+                e.SuppressKeyPress = true;
+                Close();
+            }
         }
     }
 }
